Pinned NPCs are remembered only by a raw native pointer, and nothing ever forgets them except an explicit unpin or a full reset. If a held NPC is despawned or destroyed without being released, its entry lingers for the rest of the session. The set keeps growing, and a new movement component that later lands at the same address would start out frozen, with warps skipped and velocity zero, though nobody pinned it. A hold should end by itself once the NPC it belongs to is gone, and no new NPC should inherit it.

Today `Held` is a `HashSet<nint>` holding `m.Pointer` of each pinned `NPCMovement`. `Set(npc, true)` adds the pointer and `Set(npc, false)` removes it. `WarpPrefix`, `VelocityPostfix` and `ValidPrefix` then ask `Held.Contains(__instance.Pointer)`, and `IsHeld` does the same through the NPC. The doc comment says it plainly: entries stay until `Set(false)` or `Reset`. The program pins and unpins through `Pins.Set(n, on)` and clears everything with `Pins.Reset()`, so any NPC that goes away while pinned is never released.

That causes two problems. The first is growth: every NPC that is despawned while pinned leaves a pointer behind. The second is worse. A bare pointer says nothing about whether the object it came from still exists. Once the component is destroyed and its memory is reclaimed, a later `NPCMovement` can get the same address. `Held.Contains` would then report it as held. Its `Warp` calls would be swallowed, its `Velocity` would read `Vector3.zero`, and its position would always count as valid, all without anyone pinning it.

Take one example. NPC A is pinned and its movement component sits at pointer P. A is destroyed and nobody calls `Set(A, false)`. Under the current lines P stays in `Held`. If a new NPC B's movement component later sits at P, `WarpPrefix(B)` returns false and B's warp is skipped, and `VelocityPostfix(B)` zeroes B's velocity. Under the new lines the entry for P keeps the wrapper of A's component. At the next lookup that wrapper is found dead, the entry is removed and the warp runs. If the wrapper it keeps also keeps the native object from being reclaimed, which is probably so for these interop wrappers, then P cannot be handed to B at all while the entry exists. Either way B is not mistaken for A.

So the store needs to remember the object itself as well as the address. I am changing `Held` to a `Dictionary<nint, NPCMovement>`. The key stays the native pointer, so a different wrapper around the same component still matches, as the original comment wants. The value is the wrapper seen when the NPC was pinned. `Set(npc, true)` writes `Held[m.Pointer] = m`, so pinning an already pinned NPC again simply refreshes the wrapper instead of failing. `Set(npc, false)` keeps using `Remove` by pointer, and `Reset` keeps `Clear`, which behaves the same on a dictionary.

Aliveness is judged in one private helper, `IsAlive`. It treats the kept wrapper as dead when it compares equal to null or when `WasCollected` is set on it. The null comparison goes through the engine's object equality, the same kind of check the prefixes already make with `__instance == null`, and it reports true for a destroyed component. `WasCollected` comes from the interop base type the file already imports, and it covers a wrapper whose native side has been freed. The helper is wrapped in its own try and answers false on error. A wrapper that cannot even be asked about its state should not hold anything.

The lookup used by the patches becomes `IsHeldMovement(NPCMovement m)`. It returns false for a null `m` or a missing key. It returns true when the kept wrapper is alive. Otherwise it removes the stale entry on the spot and returns false. `WarpPrefix`, `VelocityPostfix`, `ValidPrefix` and `IsHeld` all go through it, so there is exactly one definition of "held". The prefixes keep their fail-open shape. `WarpPrefix` still returns `__instance == null || !held`. `ValidPrefix` still returns true, letting the original check run, for anything not held. Their outer try blocks stay, so a throwing lookup still lets the original code run.

Lazy removal alone would leave entries for NPCs that are never looked up again, and that covers most despawned NPCs, because their patched methods are no longer called. So I am also adding `Prune`, which walks the dictionary, collects the keys whose wrappers are dead and removes them. It builds a key list first instead of removing while enumerating, which would throw. It returns early when the dictionary is empty or nothing is dead, so the common case allocates nothing. I call it from `Set` when pinning, so the store is trimmed each time it is about to grow and stays bounded by the NPCs that are actually alive. I don't call it from the per-frame patches. `UpdateMovementAnimation` and the `Velocity` getter run very often, and a full scan there would cost far more than the single lookup they need.

An alternative the code suggests is to keep the `HashSet` and hook destruction of `NPCMovement` with another Harmony patch. That relies on a destroy method that may or may not be declared on the type, and `Patch` already has to tolerate missing members one by one. It would also still not cover objects torn down by a scene unload that never reaches a managed hook. Asking the kept wrapper directly works without any new patch target. Another alternative is a `ConditionalWeakTable` keyed by wrapper, but that breaks the pointer identity the file relies on, because different wrappers around one component would stop matching.

Some edge cases. Pinning NPC A, destroying it, then pinning NPC C triggers `Prune` and drops A's entry before C is added. Unpinning a destroyed NPC through `Set(npc, false)` most likely fails at `npc.Movement` or finds `m == null` and returns early. That is harmless now, because the stale entry is cleaned up by the next prune or lookup anyway. `IsHeld` on a destroyed NPC returns false both before and after, through the null check or the catch. A live NPC that was pinned and never destroyed behaves exactly as it does today. Its entry is found, the wrapper is alive, and warps are skipped, velocity is zero and validity is forced true.

`AnimPrefix` needs no change of its own, because it already asks `IsHeld(npc)` and picks up the new check through it. `Patch` is untouched, and so is the public surface. `Set`, `IsHeld`, `Reset` and `Patch` keep their signatures, so the call sites compile and behave the same for live NPCs. I am rewriting the doc comment on `Held`, since "entries stay until Set(false) or Reset" is no longer true. It now says that dead entries are dropped on lookup or when a new NPC is pinned.

A test should pin an NPC, destroy its object, and then check three things: `IsHeld` returns false, the entry count falls on the next `Set(other, true)`, and a fresh NPC is never reported held unless it was pinned. Another case should pin the same NPC twice through two different wrappers and confirm that one `Set(false)` releases it. A last case should check that `Reset` still empties everything and that a live pinned NPC keeps all four effects.

@@ -18,9 +18,11 @@
 {
     /// <summary>
     /// Keyed by the native pointer of the movement component, so any wrapper around the same object
-    /// matches. Entries stay until Set(false) or Reset.
+    /// matches. The wrapper kept as the value tells a destroyed NPC apart from a live one: an entry
+    /// whose component is gone is dropped the next time it is looked up, and all such entries are
+    /// dropped whenever another NPC is held. Otherwise entries stay until Set(false) or Reset.
     /// </summary>
-    private static readonly HashSet<nint> Held = new();
+    private static readonly Dictionary<nint, NPCMovement> Held = new();
 
     public static void Set(NPC npc, bool on)
     {
@@ -29,7 +31,12 @@
             // A null NPC or missing Movement is ignored, and errors are swallowed.
             var m = npc != null ? npc.Movement : null;
             if (m == null) return;
-            if (on) Held.Add(m.Pointer);
+            if (on)
+            {
+                // Trim holds left behind by destroyed NPCs before adding a new one.
+                Prune();
+                Held[m.Pointer] = m;
+            }
             else Held.Remove(m.Pointer);
         }
         catch { }
@@ -40,12 +47,43 @@
         try
         {
             var m = npc != null ? npc.Movement : null;
-            return m != null && Held.Contains(m.Pointer);
+            return m != null && IsHeldMovement(m);
         }
         catch { return false; }
     }
 
     public static void Reset() => Held.Clear();
+
+    /// <summary>
+    /// True when the component is held and the entry still refers to a live object. A dead entry
+    /// is removed on the spot, so a destroyed NPC never leaves a hold behind for whatever object
+    /// later turns up at the same address.
+    /// </summary>
+    private static bool IsHeldMovement(NPCMovement m)
+    {
+        if (m == null || !Held.TryGetValue(m.Pointer, out var kept)) return false;
+        if (IsAlive(kept)) return true;
+        Held.Remove(m.Pointer);
+        return false;
+    }
+
+    // A wrapper whose object was destroyed or collected counts as dead; so does one that throws.
+    private static bool IsAlive(NPCMovement m)
+    {
+        try { return m != null && !m.WasCollected; }
+        catch { return false; }
+    }
+
+    /// <summary>Drops every entry whose component has been destroyed or collected.</summary>
+    private static void Prune()
+    {
+        if (Held.Count == 0) return;
+        List<nint> dead = null;
+        foreach (var kv in Held)
+            if (!IsAlive(kv.Value)) (dead ??= new List<nint>()).Add(kv.Key);
+        if (dead == null) return;
+        foreach (var p in dead) Held.Remove(p);
+    }
 
     public static void Patch(Harmony h)
     {
@@ -85,13 +123,13 @@
     private static bool WarpPrefix(NPCMovement __instance)
     {
         // Returning false skips the original warp. On error the warp still runs.
-        try { return __instance == null || !Held.Contains(__instance.Pointer); }
+        try { return __instance == null || !IsHeldMovement(__instance); }
         catch { return true; }
     }
 
     private static void VelocityPostfix(NPCMovement __instance, ref Vector3 __result)
     {
-        try { if (__instance != null && Held.Contains(__instance.Pointer)) __result = Vector3.zero; }
+        try { if (__instance != null && IsHeldMovement(__instance)) __result = Vector3.zero; }
         catch { }
     }
 
@@ -115,7 +153,7 @@
         try
         {
             // Fails open: on error or for an NPC that is not held, the original check runs.
-            if (__instance == null || !Held.Contains(__instance.Pointer)) return true;
+            if (__instance == null || !IsHeldMovement(__instance)) return true;
             __result = true;
             return false;
         }
